Several caches can be piped into the enable command by property name, but a single IndexPath then reaches every one of them unchanged, so all of them are pointed at the same Lucene index folder. Giving each cache its own folder means typing a separate path per cache. Let users write {cache} anywhere in IndexPath, in any letter case, and have it stand for the name of the cache being enabled. Paths without it must behave exactly as today, and a missing path stays empty. The parameter help should explain it.

IndexPath is a plain pass-through today: the setter stores the string in _luceneIndexPath and the getter returns that field. Nothing relates the path to the cache it is meant for, although the same object also holds the cache name in _cacheId.

That matters because CacheName is declared with ValueFromPipelineByPropertyName = true, so a list of objects carrying a CacheName can be piped in and the parameter is bound anew for each. An IndexPath typed once on the command line stays bound for the whole pipeline. With caches named orders and sessions and an IndexPath of D:\lucene, the getter returns D:\lucene for both. Whether the server then adds a folder per cache is something I would still check, but this class gives the user no way to ask for one.

The user can already work around this by piping objects that carry their own IndexPath, since that parameter also binds by property name, or by running the command once per cache. Both mean spelling out the cache name twice. A token inside the path says the same thing once, and {cache} reads clearly enough to explain in one sentence of help.

I considered a separate switch that appends the cache name to the path. It would have to choose a directory separator, and the path is probably meant for the server machine, which may not run the same platform as the shell issuing the command. It would also only ever put the name at the end. A token leaves the separators and the position to the user, so D:\lucene\{cache} and /idx/{cache}/live both work without this class knowing anything about path syntax. It also needs no further command-line switch text.

The replacement belongs in the IndexPath getter and not in the setter. Parameters can be bound in either order, and the cache name can change from one piped object to the next while the path stays put. Substituting in the setter would either find no name yet or freeze the first cache's name into the stored path, and the second cache would then get the first one's folder. Keeping the raw text in _luceneIndexPath and filling it on each read always uses the current name. The code that consumes the parameters probably reads IndexPath while handling each object, which is when that pays off; if it reads it only once up front, that is worth checking separately.

Take the path D:\lucene\{cache}. At present the getter returns exactly that text, braces included, for orders and for sessions alike. With the new getter the first read gives D:\lucene\orders and, once the next name is bound, the same stored path gives D:\lucene\sessions. The token begins at index 10 and is 7 characters long, so the search resumes at 17, which is the length of the string; IndexOf accepts that start position and returns -1, and the loop ends with nothing left to copy.

A path such as /idx/{Cache}/{cache}-a shows the other two properties I want. Every occurrence is filled, and letter case is ignored because PowerShell users do not expect case to matter in what they type. For orders the result is /idx/orders/orders-a. I scan with IndexOf and an ordinal, case-insensitive comparison, because the string Replace overload that takes a comparison is absent from older framework versions and I do not know that every target has it. A regular expression would need its replacement text escaped for dollar signs, which is more to get wrong than a short loop. Since the scan moves forward over the original path only, a cache name that itself contained the token could not be expanded again.

The empty cases need care. A null or empty path goes back untouched, so a caller that relies on the empty string to recognise a missing path still sees it. If no cache name is set, the path also goes back with its token in place. Replacing the token with nothing would turn D:\lucene\{cache} into D:\lucene\, which is the shared parent folder and looks valid; leaving the braces makes the unfilled state obvious. A path with no token returns the very same string.

There is one visible difference for existing input: a folder literally named {cache} can no longer be addressed by typing that text once a cache name is bound. I accept that, since such a folder name is very unlikely and the meaning will be documented. I see no need for an escape form.

The help text has to carry the feature, because nobody would guess it. It also needs to mention quoting: in PowerShell an unquoted opening brace starts a script block, so the path should be written as 'D:\lucene\{cache}'. The remarks on the backing field, on CacheName and on IndexPath should follow too, as the field then holds the path as typed and not necessarily what a reader of the property receives.

Tests can work on the parameters object directly. They should set IndexPath before CacheName and the other way round and expect the same result, then change CacheName and expect the path to follow. They should also pin the mixed-case path with two tokens, a path without a token, the default empty string, and a token read while the cache name is still empty.

@@ -2,8 +2,12 @@
  * Holds the cache name, server, port and Lucene index path for enabling Lucene indexing on a
  * cache. It uses the same Argument-attribute style as the disable command, with an extra IndexPath
  * property. Only the cache name is mandatory. IndexPath is optional for binding even though the
- * help text says some store types need it, so PowerShell never prompts for it.
+ * help text says some store types need it, so PowerShell never prompts for it. A {cache} token in
+ * IndexPath stands for the cache name, so one path can give each of several piped caches its own
+ * index folder.
  */
+using System;
+using System.Text;
 using Alachisoft.NCache.Automation.Util;
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
@@ -19,16 +23,21 @@
         /// </summary>
         int _port = -1;
         /// <summary>
-        /// Backs IndexPath and stays the empty string when no path is given.
+        /// Backs IndexPath and stays the empty string when no path is given. Holds the path as it
+        /// was bound, with any cache token still in it.
         /// </summary>
         string _luceneIndexPath = string.Empty;
+        /// <summary>
+        /// Text in IndexPath that stands for the cache name; letter case is ignored.
+        /// </summary>
+        const string CacheToken = "{cache}";
 
 
 
 
         /// <summary>
         /// Argument("", "") lists no switch text for the cache name; Position 0 lets it be given
-        /// first without a name.
+        /// first without a name. IndexPath uses the name bound here to fill its cache token.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the name of the cache.")]
         [Argument("", "")]
@@ -87,18 +96,20 @@
 
         /// <summary>
         /// Optional at binding time, so a missing path reaches callers as an empty string instead
-        /// of causing a prompt.
+        /// of causing a prompt. Each read replaces the {cache} token with the current CacheName, so
+        /// the binding order does not matter and the path follows the name when several caches are
+        /// piped in.
         /// </summary>
         [Parameter(Mandatory = false, 
             ValueFromPipelineByPropertyName = true,
             ValueFromPipeline = false,
-        HelpMessage = "Specifies the path where lucene indexes will be stored. This parameter is required if the store type for this cache is 'Distributed Lucene with Persistence'.")]
+        HelpMessage = "Specifies the path where lucene indexes will be stored. This parameter is required if the store type for this cache is 'Distributed Lucene with Persistence'. Every {cache} in the path is replaced by the name of the cache; put the path in quotes when using it in PowerShell.")]
         [Argument("/path", "/index-path", "-path", "--index-path")]
         public string IndexPath
         {
             get
             {
-                return _luceneIndexPath;
+                return FillCacheToken(_luceneIndexPath);
             }
 
             set
@@ -106,5 +117,39 @@
                 _luceneIndexPath = value;
             }
         }
+
+        /// <summary>
+        /// Returns the path with every cache token replaced by the cache name. While no cache name
+        /// is set the token is left in place, because dropping it would silently point at the
+        /// parent folder.
+        /// </summary>
+        private string FillCacheToken(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(_cacheId))
+            {
+                return path;
+            }
+
+            int tokenStart = path.IndexOf(CacheToken, StringComparison.OrdinalIgnoreCase);
+            if (tokenStart < 0)
+            {
+                return path;
+            }
+
+            StringBuilder filledPath = new StringBuilder();
+            int copiedUpTo = 0;
+
+            while (tokenStart >= 0)
+            {
+                filledPath.Append(path, copiedUpTo, tokenStart - copiedUpTo);
+                filledPath.Append(_cacheId);
+
+                copiedUpTo = tokenStart + CacheToken.Length;
+                tokenStart = path.IndexOf(CacheToken, copiedUpTo, StringComparison.OrdinalIgnoreCase);
+            }
+
+            filledPath.Append(path, copiedUpTo, path.Length - copiedUpTo);
+            return filledPath.ToString();
+        }
     }
 }
